In the Ingredient view of the batch price step, the price columns are taken from the first ingredient only, and every other ingredient is read by position. If an ingredient lacks a price row for some pricelist, or has its rows in another order, a price can appear and be edited under the wrong pricelist, and some pricelists get no column at all. Each price must stand under its own pricelist, every pricelist in use needs a column, and missing combinations should be blank and read-only. With no ingredients to show, the grid should still offer its filter row and empty state.

The Ingredient grid gets its price bands from one place: the first pivoted row. It loops over firstRow.VisualValues, builds a header from each entry's pricelist, and binds column i to VisualValues[counter] of whatever row the grid is drawing. The header belongs to the first ingredient and the value to another one, and only the position in the list connects them.

That position comes from CalculateIngredientRows, which appends an entry for each base row it meets, in the order it meets them, separately per ingredient. Nothing compares one ingredient's list with another's. So the columns are right only when every ingredient has base rows for the same pricelists in the same order. The calculation behind the base rows probably delivers that most of the time, but nothing in this code demands it or notices when it fails.

Take ingredient 1 with base rows for pricelists 10 and 20, and ingredient 2 with a base row for 20 only. Today the bands are 10 and 20. Ingredient 2 has one entry, at index 0, so its price for pricelist 20 is drawn under the header of pricelist 10, and index 1 does not exist for that row at all. If both ingredients have both pricelists but ingredient 2 lists them as 20, 10, its two prices are simply swapped on screen.

Editing makes this worse than a display fault. ProcessingValueEdited takes the entry at the column's index and looks up the base row by that entry's own IngredientPricelistId. In the first example, a price typed under the header of pricelist 10 for ingredient 2 is written to the base row of pricelist 20. The user sees a sensible screen and changes the wrong price.

The opposite gap is quieter. If ingredient 1 only has pricelist 10 and ingredient 2 has 10 and 20, the first row gives one band and pricelist 20 never appears. When there is no first row at all, the whole tail of the method is skipped, so the grid has neither items source, filter, auto filter row nor empty-states manager, and cannot tell the user that there is nothing to show. All these cases share one cause: the column set is borrowed from a row instead of being known in its own right.

So I want the view model to hold the price columns itself, in _ingredientPriceColumns, with one entry per pricelist in the order in which pricelists are first met. The first ingredient with base rows is still visited first, so when the data is regular the bands keep today's order. Pricelists that only later ingredients have are appended after them. I use the existing IngredientPricelistPriceVisualValue type for the column entries because it already carries the id and gives access to the pricelist from which the header text is made.

One alternative is to keep the ragged lists and have each column search its row by pricelist id. I avoid that because the price field is editable, and the lambda passed to AddFieldNumeric is probably read as an expression that the grid also writes through. An indexer followed by VisualValue.Value is known to work there; a search call might display but not accept an edit. Keeping the binding as it is and making the index trustworthy is the smaller risk.

Making the index trustworthy means that VisualValues[i] belongs to column i in every row. AlignVisualValues does that: for each column it picks the row's entry for that pricelist, or makes a filler when there is none, and refills the list in that order. It has to run after the loop over all ids, since the last ingredient may still introduce a pricelist the first rows lack. A row already in order is left untouched, which is the normal case when the user only switches views.

A filler is read-only and carries an empty visual value instead of null, because the bound path goes through VisualValue, and the row's HasValues probably looks at it too. I create that value with Activator from the declared type of the property, so it needs a parameterless constructor. A value that travels with these rows probably has one, but that still has to be checked, together with the assumption that a fresh one has a null Value and so does not count as a price in the "with values" view.

With that, the first example gives bands 10 and 20, and ingredient 2 holds a filler at index 0 and its real price at index 1. The cell under 10 is blank and locked; the price for 20 stands under 20, and an edit there reaches the base row for 20. In the swapped example the list 20, 10 is put into the order 10, 20. ProcessingValueEdited can keep its strict First: a filler has no base row, but its cell does not accept edits, so a throw there would point to a real defect. Only its comment needs to say so.

Two cases between refreshes need care. The pivoted rows are recalculated on every call for the Ingredient view, while the grid is cached. If the recalculation meets a new pricelist, the cached grid has no band for it, so CalculateIngredientRows reports whether a column was added and the caller then drops the cached grid. This also covers a grid first built with no rows. On a refresh the columns are cleared together with the rows, so no pricelist lingers from earlier data.

The second case is a filler whose base row turns up later. The existing branch overwrites only the visual value, which would leave the cell locked, so that branch now takes over IsReadonly from the base row too. For ordinary entries this means the pivoted grid follows the base row's current flag on each recalculation instead of the flag it saw first, which is the right source in any case.

For the grid without price columns, the auto filter row, items source, fixed filter and empty-states manager move out of the condition. I keep the user setting tied to having at least one price column. Today the row-less grid gets no setting, and attaching one could let a layout without any price bands be saved over the user's real one. Reading the decimals setting once before the loop gives the same number for every column as reading it inside, with 2 as the fallback.

Tests should pin the mapping and not the layout code: with the 10/20 and 20-only data, both rows have two entries whose pricelist ids are 10 and 20 in that order, and the second ingredient's first entry is read-only and empty. Further cases are the swapped order, a pricelist that only a later ingredient has, an edit that lands on the matching base row, a second calculation that leaves the counts unchanged, a filler that becomes editable when its base row arrives, and an empty selection whose grid still has an items source and an empty-states manager.

@@ -2,11 +2,14 @@
  * Drives a batch-processing step for ingredient pricelist prices and offers two views of the same
  * base rows supplied by the inherited processing workflow. The IngredientPricelist view shows the
  * flat base rows in one grid, narrowed by the pricelist picked in a navigation grid. The
- * Ingredient view pivots those rows into one row per ingredient, with a column band per pricelist,
+ * Ingredient view pivots those rows into one row per ingredient, with a column band per pricelist
+ * that occurs for any of the ingredients (an ingredient without a base row for it gets an empty,
+ * read-only cell),
  * and edits made there are copied back into the matching base row. A price-view dropdown ("all" or
  * "with values") is saved in user settings and sets a filter for the current view only, so the
  * filter is applied again whenever the view changes.
  */
+using System;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Linq.Expressions;
@@ -58,10 +61,16 @@
         /// </summary>
         private NorrorelEnum _priceFilterToken;
         /// <summary>
-        /// Cached processing grid for the Ingredient view; set to null on refresh so it is rebuilt
-        /// with current price columns.
+        /// Cached processing grid for the Ingredient view; set to null on refresh, and whenever a
+        /// price column is added in between, so it is rebuilt with current price columns.
         /// </summary>
         private NorrorelGridContext<BatchProcessingIngredientPricelistPricesPerIngredientRow> _ingredientProcessingGridContext;
+        /// <summary>
+        /// Price columns of the Ingredient view in display order, one entry per pricelist. The
+        /// entries only identify the pricelist and hold no price. After CalculateIngredientRows,
+        /// VisualValues[i] of every pivoted row belongs to the pricelist of entry i.
+        /// </summary>
+        private readonly List<IngredientPricelistPriceVisualValue> _ingredientPriceColumns = new List<IngredientPricelistPriceVisualValue>();
         /// <summary>
         /// Cached processing grid for the IngredientPricelist view; also dropped on refresh.
         /// </summary>
@@ -349,10 +358,11 @@
         }
 
         /// <summary>
-        /// On refresh, both cached grid contexts are dropped and the pivoted rows cleared, so the
-        /// grids and their price columns are rebuilt from current data. The Ingredient view
-        /// recomputes its pivoted rows on every call, for the ids in the second selection's object
-        /// collection, before returning its grid. The pricelist view reads base rows directly.
+        /// On refresh, both cached grid contexts are dropped and the pivoted rows and price columns
+        /// cleared, so the grids are rebuilt from current data. The Ingredient view recomputes its
+        /// pivoted rows on every call, for the ids in the second selection's object collection,
+        /// before returning its grid, and rebuilds that grid when a price column was added. The
+        /// pricelist view reads base rows directly.
         /// </summary>
         protected override Task<INorrorelGridContext> SetProcessingGridContext(bool refreshData)
         {
@@ -365,6 +375,7 @@
                 _ingredientPricelistProcessingGridContext = null;
 
                 IngredientProcessingRows.Clear();
+                _ingredientPriceColumns.Clear();
             }
 
             //Ingredient rows context
@@ -372,7 +383,13 @@
             {
                 // Without a refresh, rows that already exist are updated in place rather than
                 // added again.
-                CalculateIngredientRows(Configuration.Selections.ObjectCollection2.EntityIds.ToList());
+                bool priceColumnsAdded = CalculateIngredientRows(Configuration.Selections.ObjectCollection2.EntityIds.ToList());
+
+                // A cached grid only has bands for the price columns known when it was built.
+                if (priceColumnsAdded)
+                {
+                    _ingredientProcessingGridContext = null;
+                }
 
                 if (_ingredientProcessingGridContext is null)
                 {
@@ -397,10 +414,9 @@
 
         /// <summary>
         /// Label columns go into an unnamed fixed band first. Then one dynamic band, holding a
-        /// single price column, is added for each visual value of the first pivoted row. Column i
-        /// reads VisualValues[i] of every row, so columns match pricelists by position. With no
-        /// pivoted rows, only the label columns are set up, and no items source, filter,
-        /// empty-state manager or user setting is assigned.
+        /// single price column, is added for each entry of _ingredientPriceColumns. With no price
+        /// columns, the grid still gets its items source, filter and empty-state manager, but no
+        /// user setting.
         /// </summary>
         void CreateIngredientProcessingGridContext()
         {
@@ -435,57 +451,64 @@
             gridContext.GridFields.ForEach(x => x.Band = emptyBand);
             gridContext.GridBands.Add(emptyBand);
 
+            string priceDecimalsSetting = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name);
+            // A missing setting gives 2 decimals; otherwise the stored JSON number is used, for
+            // example "3" gives 3.
+            int priceDecimals = priceDecimalsSetting == null ? 2 : priceDecimalsSetting.FromJson<int>();
+
             //Fill bands
-            BatchProcessingIngredientPricelistPricesPerIngredientRow firstRow = IngredientProcessingRows.FirstOrDefault();
-
-            if (firstRow != null)
-            {
-                for (int i = 0; i < firstRow.VisualValues.Count; i++)
-                {
-                    // Copy of i for the lambdas below; the for variable is shared by all
-                    // iterations, so capturing i directly would leave every column reading the
-                    // index value left after the loop ends.
-                    int counter = i;
-
-                    // Example: code P1, description Base and customer Farm A give the band header
-                    // "P1 - Base - Farm A".
-                    string header = $"{firstRow.VisualValues[i].IngredientPricelist.Code} - {firstRow.VisualValues[i].IngredientPricelist.DescriptionOrNoDescription} - {firstRow.VisualValues[i].IngredientPricelist.Customer.DescriptionOrNoDescription}";
-                    NorrorelGridBand gridBand = new NorrorelGridBand(NorrorelTranslateToken.FromText(header)).WithAllowMoving(false).WithIsDynamic(true);
-                    gridContext.GridBands.Add(gridBand);
-
-                    string priceDecimalsSetting = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name);
-                    // A missing setting gives 2 decimals; otherwise the stored JSON number is
-                    // used, for example "3" gives 3.
-                    int priceDecimals = priceDecimalsSetting == null ? 2 : priceDecimalsSetting.FromJson<int>();
-
-                    NorrorelGridField gridField = gridContext.AddFieldNumeric(BestmixToken.Field_Price, x => x.VisualValues[counter].VisualValue.Value, true, priceDecimals)
-                                                          .WithDynamicIsReadonly<BatchProcessingIngredientPricelistPricesPerIngredientRow>(x => x.VisualValues[counter].IsReadonly)
-                                                          .WithIsSortable(false)
-                                                          .WithAllowMoving(false);
-                    // Passes the column index along so the edit can be matched to the right
-                    // pricelist.
-                    gridField.OnGridCellUserEdited = async (RowCellValue x) =>
-                    {
-                        await ProcessingValueEdited(x, counter);
-                    };
-                    gridField.Band = gridBand;
-                }
-
-                gridContext.ShowAutoFilterRow = true;
-                gridContext.DynamicItems = () => IngredientProcessingRows;
-                gridContext.DynamicFixedFilter = () => IngredientPriceValuesFilter;
-                gridContext.WithEmptyStatesManager(NorrorelGridControlEmptyStatesManager.WithAllDefaultStatesConfigured(DetermineCurrentEmptyStateCallback, EEmptyStatesViewSize.Normal));
+            for (int i = 0; i < _ingredientPriceColumns.Count; i++)
+            {
+                AddIngredientPriceColumn(gridContext, i, priceDecimals);
+            }
+
+            gridContext.ShowAutoFilterRow = true;
+            gridContext.DynamicItems = () => IngredientProcessingRows;
+            gridContext.DynamicFixedFilter = () => IngredientPriceValuesFilter;
+            gridContext.WithEmptyStatesManager(NorrorelGridControlEmptyStatesManager.WithAllDefaultStatesConfigured(DetermineCurrentEmptyStateCallback, EEmptyStatesViewSize.Normal));
+
+            // A grid without price columns gets no user setting, so that a layout lacking them is
+            // never stored over the user's own.
+            if (_ingredientPriceColumns.Count > 0)
+            {
                 gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.IngredientPricelist_BatchProcessing_Prices_PerIngredient_Grid);
             }
 
             _ingredientProcessingGridContext = gridContext;
+        }
+
+        /// <summary>
+        /// Adds the band and the price field of one price column. The field reads
+        /// VisualValues[counter] of every row, which AlignVisualValues keeps on the pricelist named
+        /// in the band header.
+        /// </summary>
+        void AddIngredientPriceColumn(NorrorelGridContext<BatchProcessingIngredientPricelistPricesPerIngredientRow> gridContext, int counter, int priceDecimals)
+        {
+            IngredientPricelistPriceVisualValue column = _ingredientPriceColumns[counter];
+
+            // Example: code P1, description Base and customer Farm A give the band header
+            // "P1 - Base - Farm A".
+            string header = $"{column.IngredientPricelist.Code} - {column.IngredientPricelist.DescriptionOrNoDescription} - {column.IngredientPricelist.Customer.DescriptionOrNoDescription}";
+            NorrorelGridBand gridBand = new NorrorelGridBand(NorrorelTranslateToken.FromText(header)).WithAllowMoving(false).WithIsDynamic(true);
+            gridContext.GridBands.Add(gridBand);
+
+            NorrorelGridField gridField = gridContext.AddFieldNumeric(BestmixToken.Field_Price, x => x.VisualValues[counter].VisualValue.Value, true, priceDecimals)
+                                                  .WithDynamicIsReadonly<BatchProcessingIngredientPricelistPricesPerIngredientRow>(x => x.VisualValues[counter].IsReadonly)
+                                                  .WithIsSortable(false)
+                                                  .WithAllowMoving(false);
+            // Passes the column index along so the edit can be matched to the right pricelist.
+            gridField.OnGridCellUserEdited = async (RowCellValue x) =>
+            {
+                await ProcessingValueEdited(x, counter);
+            };
+            gridField.Band = gridBand;
         }
 
         /// <summary>
         /// Finds the base row for the edited ingredient and the column's pricelist and overwrites
         /// its visual value from the edited one, so the flat rows carry the change. First throws if
-        /// nothing matches. The pivoted entries are created from base rows, so a match exists for
-        /// each of them.
+        /// nothing matches. Only filler entries have no base row, and their cells are read-only, so
+        /// a match exists for every entry that can be edited.
         /// </summary>
         async Task ProcessingValueEdited(RowCellValue rowCellValue, int counter)
         {
@@ -501,12 +524,16 @@
         /// <summary>
         /// Pivots the base rows by ingredient. For each id, the matching base rows are gathered,
         /// and the ingredient's pivoted row is found or created from the first of them, copying the
-        /// ingredient, currency and price unit ids. Each base row's pricelist then gets a visual
-        /// value entry. Ids without base rows are skipped and get no row. A second call with the
+        /// ingredient, currency and price unit ids. Each base row's pricelist then gets a price
+        /// column, if it has none yet, and a visual value entry. Ids without base rows are skipped
+        /// and get no row. Finally all rows are brought into column order. A second call with the
         /// same ids overwrites the existing entries, so the row and entry counts stay the same.
-        /// </summary>
-        void CalculateIngredientRows(List<int> ingredientIds)
-        {
+        /// Returns true when at least one price column was added.
+        /// </summary>
+        bool CalculateIngredientRows(List<int> ingredientIds)
+        {
+            bool priceColumnsAdded = false;
+
             foreach (int ingredientId in ingredientIds)
             {
                 List<BatchProcessingIngredientPricelistPricesBaseRow> rows = BaseProcessingRows.Where(x => x.IngredientId == ingredientId).ToList();
@@ -531,6 +558,11 @@
 
                 foreach (BatchProcessingIngredientPricelistPricesBaseRow baseRow in rows)
                 {
+                    if (AddPriceColumnIfMissing(baseRow))
+                    {
+                        priceColumnsAdded = true;
+                    }
+
                     var visualValue = ingredientRow.VisualValues.FirstOrDefault(x => x.IngredientPricelistId == baseRow.IngredientPricelistId);
 
                     if (visualValue == null)
@@ -541,10 +573,84 @@
                     }
                     else
                     {
+                        // The entry may be a filler from an earlier call, which is read-only until
+                        // its base row exists.
+                        visualValue.IsReadonly = baseRow.IsReadonly;
                         visualValue.VisualValue.OverwriteFrom(baseRow.VisualValue);
                     }
                 }
             }
+
+            // Runs after the loop, because the last ingredient can still add a price column that
+            // the earlier rows have no entry for.
+            foreach (BatchProcessingIngredientPricelistPricesPerIngredientRow ingredientRow in IngredientProcessingRows)
+            {
+                AlignVisualValues(ingredientRow);
+            }
+
+            return priceColumnsAdded;
+        }
+
+        /// <summary>
+        /// Appends a price column for the base row's pricelist unless there is one already, so the
+        /// columns keep the order in which the pricelists are first met. Returns true when a column
+        /// was added.
+        /// </summary>
+        bool AddPriceColumnIfMissing(BatchProcessingIngredientPricelistPricesBaseRow baseRow)
+        {
+            if (_ingredientPriceColumns.Any(x => x.IngredientPricelistId == baseRow.IngredientPricelistId)) return false;
+
+            _ingredientPriceColumns.Add(new IngredientPricelistPriceVisualValue { IngredientPricelistId = baseRow.IngredientPricelistId, IsReadonly = true });
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the row's entries in the order of the price columns and adds a filler entry for
+        /// each pricelist the ingredient has no base row for. Example: with columns 10 and 20, a
+        /// row holding only pricelist 20 becomes filler 10, then 20. A row that is already in order
+        /// is left untouched.
+        /// </summary>
+        void AlignVisualValues(BatchProcessingIngredientPricelistPricesPerIngredientRow ingredientRow)
+        {
+            List<IngredientPricelistPriceVisualValue> alignedValues = new List<IngredientPricelistPriceVisualValue>();
+
+            foreach (IngredientPricelistPriceVisualValue column in _ingredientPriceColumns)
+            {
+                IngredientPricelistPriceVisualValue visualValue = ingredientRow.VisualValues.FirstOrDefault(x => x.IngredientPricelistId == column.IngredientPricelistId);
+                alignedValues.Add(visualValue ?? CreateFillerVisualValue(column));
+            }
+
+            if (alignedValues.SequenceEqual(ingredientRow.VisualValues)) return;
+
+            ingredientRow.VisualValues.Clear();
+
+            foreach (IngredientPricelistPriceVisualValue visualValue in alignedValues)
+            {
+                ingredientRow.VisualValues.Add(visualValue);
+            }
+        }
+
+        /// <summary>
+        /// Creates the read-only entry without a price that stands in for a missing base row. Its
+        /// visual value is empty rather than null, because the price field reads through it.
+        /// </summary>
+        static IngredientPricelistPriceVisualValue CreateFillerVisualValue(IngredientPricelistPriceVisualValue column)
+        {
+            return new IngredientPricelistPriceVisualValue
+            {
+                IngredientPricelistId = column.IngredientPricelistId,
+                IsReadonly = true,
+                VisualValue = CreateEmpty(column.VisualValue)
+            };
+        }
+
+        /// <summary>
+        /// Creates a new instance of the argument's declared type; the argument itself is not read
+        /// and may be null.
+        /// </summary>
+        static TValue CreateEmpty<TValue>(TValue typeSample)
+        {
+            return Activator.CreateInstance<TValue>();
         }
 
         /// <summary>
